Cutting or clearing cells in the cubicación resource grid finishes without saying how much was emptied, which is easy to misjudge on a large selection. After either action, the view's save status text should state how many cells in how many rows were emptied, with correct singular and plural wording in Spanish.

Both the cut and the clear finish the same way today. The last rows go through Vm.OnRowEdited, the batched work closes, and the only thing left is CommandManager.InvalidateRequerySuggested, which refreshes command availability and tells the user nothing. Someone who empties a wide selection has to inspect the grid to learn how far the action reached. The view's key handling invokes both CutGridSelection and ClearDeletableCells, so the two should give the same feedback.

I want the message written once the batched work has returned, not before it starts. OnRowEdited probably marks the document as changed and may touch the status itself, so an earlier message could be overwritten. Writing it afterwards also means that an exception escaping the batch leaves no claim of success. The figures come from the cells and rows collections the methods already hold, because re-reading the grid's selection at that point could give another answer if the selection moved during the update. One shared private method builds the sentence, so the wording cannot drift between cut and clear, and Vm.SaveStatusText is the natural place for a short result like this.

Only cells whose item is a CubicacionRowVm are counted, since a selected new-row placeholder holds no material data. If nothing qualifies, the status text is left alone. Cutting three cells spread over two rows leaves no message under the present lines; with the change it gives "Corte completado: 3 celdas en 2 filas." Clearing a single cell gives "Borrado completado: 1 celda en 1 fila." The count covers the cells that were processed, including any that were already blank.

The new message replaces whatever the status text held, which is the one visible side effect. A test should pin down both action names, the singular and plural forms, and the untouched status when only a placeholder is selected. Both methods already build rows with Distinct, so it holds each row once, and the row figure depends on that.

@@ -625,6 +625,8 @@
                 Vm.OnRowEdited(vm, null);
             }
         });
+        // Reported after the batch, so a status written by the row edits does not replace it.
+        ReportEmptiedCells("Corte completado", cells.Count(c => c.Item is CubicacionRowVm), rows.Count);
         // Asks WPF to re-query command availability now that cell contents have changed.
         CommandManager.InvalidateRequerySuggested();
     }
@@ -675,7 +677,24 @@
                 Vm.OnRowEdited(vm, null);
             }
         });
+        ReportEmptiedCells("Borrado completado", cells.Count(c => c.Item is CubicacionRowVm), rows.Count);
         CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Writes to the status text how many cells and rows a cut or clear emptied, with singular
+    /// nouns for a count of one. With no cells to count, the status text is left as it is.
+    /// </summary>
+    private void ReportEmptiedCells(string action, int cellCount, int rowCount)
+    {
+        if (cellCount == 0)
+        {
+            return;
+        }
+
+        var cellNoun = cellCount == 1 ? "celda" : "celdas";
+        var rowNoun = rowCount == 1 ? "fila" : "filas";
+        Vm.SaveStatusText = $"{action}: {cellCount} {cellNoun} en {rowCount} {rowNoun}.";
     }
 
     private void MoveUnidadSuggestion(int delta)
